The task and stop commands take the operation name they send to HouseBase from reflection on whichever method is running. The key therefore depends on the method's C# name and on where the call sits. A rename or a shared helper would silently change what is dispatched, and nothing would warn about it. Each command should always send its fixed, documented operation name, and every reply should stay exactly as it is today.

All eight HouseBase-backed methods build the operation key from MethodInfo.GetCurrentMethod().Name: getWhEquipStatus, packTask, the five start methods in the WMS region, and stopTask. The summary on getWhEquipStatus says it outright: the C# method name is the key that InvokeHouse receives, and renaming a method changes what is dispatched. That is a latent dispatch bug. The key is part of the contract with HouseBase, which probably matches these exact strings, including the lower-case first letter. Yet it is derived from something a maintainer would treat as a cosmetic detail. Renaming getWhEquipStatus to match .NET casing would send "GetWhEquipStatus". The eight bodies are identical, so it is tempting to fold them into one private helper. Doing that with the current code would make every command send the helper's own name. Neither mistake fails to compile.

The fix is to write each operation name as a string literal at its call site. I considered nameof(getWhEquipStatus), which reads well and also avoids reflection. However, nameof follows an IDE rename, so it protects against the helper refactor but not against a rename. A literal stays put in both cases, and that is the property the dispatch needs. I also considered factoring everything into a helper that takes the name. That would be a larger restructuring than the fix requires, and the literal already makes such a helper safe to add later. The discarded bool from InvokeHouse is left as it is. Callers already read success or failure from the XML, and changing that would change replies.

Each literal must be exactly the name reflection produces today, so nothing that reaches HouseBase changes. Today getWhEquipStatus called with "<PARA><WH_ID>6000001378</WH_ID></PARA>" sends "getWhEquipStatus" and returns whatever HouseBase writes into sXmlOut. With the literal it sends the same "getWhEquipStatus" and returns the same reply. Likewise, startBoxInvTask with "<PARA><TASK_NO>BOX02</TASK_NO></PARA>" sends "startBoxInvTask" both before and after. The difference appears only after a future rename or a move of the call. The old code would then send the new method name or the helper's name, while the new code keeps sending the documented key.

The summary above getWhEquipStatus becomes false, so it has to be rewritten to say that the key is a fixed literal and no longer tracks the method's name. The region summary, which says the other methods differ only in the name they send, stays true. The using for System.Reflection no longer has a user in these methods. It is harmless, though, so I leave it in place. The RFID and vision members do not go through HouseBase and are untouched.

A test should pin down that each of the eight commands still produces the same reply it does now for a known input. The existing loop over all eight task delegates already covers this. Asserting the getWhEquipStatus reply for the known warehouse id would catch a mistyped literal, such as a wrong letter case.

@@ -17,23 +17,23 @@
         private HouseBase _HouseBase = new HouseBase();
 
         /// <summary>
-        /// MethodInfo.GetCurrentMethod().Name yields "getWhEquipStatus" here, so the C# method name
-        /// is the operation key that InvokeHouse receives; renaming any of these methods changes
-        /// what is dispatched.
+        /// The operation key that InvokeHouse receives is written out as a literal in each method,
+        /// e.g. "getWhEquipStatus" here, so renaming a method or moving the call into another
+        /// method does not change what is dispatched.
         /// </summary>
         public string getWhEquipStatus(string sXmlIn)
         {
             string sXmlOut = string.Empty;
             // The bool that InvokeHouse returns is not kept, so callers learn of success or
             // failure only through the text in sXmlOut.
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("getWhEquipStatus", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
         public string packTask(string sXmlIn)
         {
             string sXmlOut = string.Empty;
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("packTask", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
@@ -46,35 +46,35 @@
         public string startArrangeTask(string sXmlIn)
         {
             string sXmlOut = string.Empty;
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("startArrangeTask", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
         public string startInTask(string sXmlIn)
         {
             string sXmlOut = string.Empty;
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("startInTask", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
         public string startInventoryTask(string sXmlIn)
         {
             string sXmlOut = string.Empty;
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("startInventoryTask", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
         public string startBoxInvTask(string sXmlIn)
         {
             string sXmlOut = string.Empty;
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("startBoxInvTask", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
         public string startOutTask(string sXmlIn)
         {
             string sXmlOut = string.Empty;
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("startOutTask", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
@@ -84,7 +84,7 @@
         public string stopTask(string sXmlIn)
         {
             string sXmlOut = string.Empty;
-            _HouseBase.InvokeHouse(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+            _HouseBase.InvokeHouse("stopTask", sXmlIn, out sXmlOut);
             return sXmlOut;
         }
 
